The goal and offer tests only check half of each row. They read a label and, in one batch, check that buttons are shown. Nothing checks that a row's button stays hidden while its goal is unmet, or that it closes again after a claim, except for Plots. Nothing checks that an earned but unclaimed goal pays no gems, or that the offer rows keep their new thresholds when the window is reopened. Each row should be checked as a whole, both its text and whether it can be claimed, and these cases should be covered.

The file drives two windows. The achievements window is checked through rows under the Goals path, and each row has a Complate label and a ButAdward button. The Bizbot offers window is checked through rows under the Offers path. The doc comment on Goals states the contract plainly: the label reads "count/target" and the button shows while the goal is met. The tests check only one side of that contract at a time. Labels are compared with Assert.Equal. The buttons are checked in a separate foreach, and only for the moment when every goal is met.

The first test exposes the gap. After the Plots claim it asserts the button is gone, but after the claims of BuyShop, Levels, Taps and Money it checks only the new targets. "2/6", "5/50" and "3/6" are all unmet states by the row's own contract, so the buttons should be hidden. If a claim raised the target and left the button up, a second claim could go through, and this test would not notice. The Money row has the same problem, since its target moves from 1.0M to 100.0M.

The offers test has the same shape. Each claim is followed only by a check that the Complate label now reads the next threshold, such as "100.0M to Unlock", "1.0T to Unlock" or "5to Unlock". The test never confirms that the claimed row has closed. After the window is closed and reopened, it checks only the title ("12") and the final multipliers. It does not check that the rows still show their thresholds. If reopening rebuilt the rows from a stale state, the multipliers might still come out right while the labels were wrong.

Counts below the target are never exercised. Every achievements assertion in the file is made after the goal has been reached. A row that is part of the way there, with the button hidden, is never observed. Neither is the rule that meeting a goal only makes the reward available and does not pay it. Gem payouts are checked only after explicit claims.

I want one check that covers a whole row. A static AssertGoal(goal, progress, claimable) compares the Complate text and then compares activeSelf of the ButAdward button against the expected flag. AssertOffer(offer, complate, claimable) does the same for an offer row. Assert.Equal on two bools gives a clear failure message, and a single call per row keeps the expected state of that row on one line. I thought about adding Assert.False lines next to the existing Assert.Equal calls. That would double the assertion lines and make it easy to forget one side for a new row, which is exactly how the current gaps came about. The helpers build paths the same way the tests already do, Goals + goal + "/Complate", so the strings Play.Text and Play.Find receive do not change.

In the first test, the four label checks and the Money check before any claim become AssertGoal calls with claimable true. The foreach that checked all five buttons then has nothing left to add, because each of its checks is now inside a helper call. I drop that foreach and lose no check. The BuyShop comment about "2/1" still holds and stays next to its row. The "2/7" Plots check becomes AssertGoal with false, which repeats the Assert.False just above it in a form consistent with the other rows. The block after the four later claims becomes three AssertGoal calls with false, plus a new Assert.False on the Money button. The Money label keeps its Assert.EndsWith, because the count part is MainGame.MaxMonay.ToShow() and can move during the waits. I amend the comment above the block to say that every row closes its button.

There is one risk in asserting the Money button hidden. The game would have to reach 100.0M within the first test's short run. The offers test shows a 100.0M threshold named as the next step only after a first claim. The first test has only two plots and about two and a half seconds of play. So I expect the maximum money to be far below that, and I treat the hidden button as the correct expectation.

For the partial case, I pick the Taps row because its count follows the test's own actions. In the first test, three clicks of UI/TapButton give "3/3". The plot purchases feed both Plots and BuyShop, so those rows would not isolate one goal. In the new test, two taps followed by the same 1.2 second wait and then opening the window should read "2/3" with the button hidden. I keep the "tap World/Ground" step from the first test so the taps start from the same state.

The gem side of that test rests on the first test. Gems read 10 after the Plots claim but before its reward lands. So the fresh scene probably starts at 10, and no other source had paid out by then. With two taps and no claim, gems should still be 10 after another 1.4 seconds. That covers the longest delay the first test allows for a payout to land.

A second new test reaches "3/3" with the button shown. It waits 1.4 seconds without claiming and expects gems to stay at 10. It then claims. The row should read "3/6" with the button hidden, matching the first test's target raise from 3 to 6. After 1.4 seconds gems should be 14. The 4-gem figure for Taps comes from the first test's sum of 3 + 10 + 4 + 20. Its comment lists the rows in the order BuyShop, Levels, Taps, Money, which is also the order the claims are made in. Each test begins with Play.Load, so the two new tests do not share any counters.

Here are two concrete cases. Say a claim raised Taps to "3/6" but left ButAdward active. Today the first test passes, because it reads only the label. With the new lines, AssertGoal("Taps", "3/6", false) fails on the button. In the offers test, say Global1's claim set "100.0M to Unlock" but its button stayed up. Today that passes. With the new lines, AssertOffer("Global1", "100.0M to Unlock", false) fails right after the click.

In the offers test, the three claim checks become AssertOffer calls with claimable false. The texts are unchanged, and the comment now mentions that the button hides as well. After the close and reopen, the same three AssertOffer calls run again, right after the "12" title check and before the 1.1 second wait. That way no money has built up that could push a row past its new threshold. The final multiplier checks on base1 and base5 stay as they are.

The second test, with the plot goals capped near thirty-five, stays untouched. It sets need and Complate directly, and I cannot tell whether its labels refresh from the fields or from the game's own count. Asserting its text would rest on a guess. Every existing assertion in the file stays at least as strict as before. The header comment still describes the file correctly, and no name used by other code changes.

@@ -17,6 +17,25 @@
 	const string Goals = "UI/Achievments/Achievments/";
 	const string Offers = "UI/Bizbot/Bizbot/";
 
+	/// <summary>
+	/// Checks a goal row as a whole: the Complate label must read the given progress and the
+	/// ButAdward button must be shown exactly when the goal can be claimed.
+	/// </summary>
+	static void AssertGoal(string goal, string progress, bool claimable)
+	{
+		Assert.Equal(progress, Play.Text(Goals + goal + "/Complate"));
+		Assert.Equal(claimable, Play.Find(Goals + goal + "/ButAdward").activeSelf);
+	}
+
+	/// <summary>
+	/// Checks an offer row as a whole: its Complate label and whether its ButAdward button is shown.
+	/// </summary>
+	static void AssertOffer(string offer, string complate, bool claimable)
+	{
+		Assert.Equal(complate, Play.Text(Offers + offer + "/Complate"));
+		Assert.Equal(claimable, Play.Find(Offers + offer + "/ButAdward").activeSelf);
+	}
+
 	[Fact]
 	public void AchievementsCountPlotsLevelsTapsAndMoneyAndPayGemsForAMetGoal()
 	{
@@ -29,14 +48,13 @@
 		for (int i = 0; i < 3; i++) Play.Do("click UI/TapButton");
 		Play.Do("wait 1.2");
 		Play.Do("click UI/OpenAchievments");
-		Assert.Equal("2/2", Play.Text(Goals + "Plots/Complate"));
+		AssertGoal("Plots", "2/2", true);
 		// BuyShop reads 2/1, so the count keeps rising past the target and the label shows the
 		// full count.
-		Assert.Equal("2/1", Play.Text(Goals + "BuyShop/Complate"));
-		Assert.Equal("5/5", Play.Text(Goals + "Levels/Complate"));
-		Assert.Equal("3/3", Play.Text(Goals + "Taps/Complate"));
-		Assert.Equal(MainGame.MaxMonay.ToShow() + "/1.0M", Play.Text(Goals + "Money/Complate"));
-		foreach (string goal in new[] { "Plots", "BuyShop", "Levels", "Taps", "Money" }) Assert.True(Play.Find(Goals + goal + "/ButAdward").activeSelf);
+		AssertGoal("BuyShop", "2/1", true);
+		AssertGoal("Levels", "5/5", true);
+		AssertGoal("Taps", "3/3", true);
+		AssertGoal("Money", MainGame.MaxMonay.ToShow() + "/1.0M", true);
 
 		Play.Do("click " + Goals + "Plots/ButAdward");
 		Assert.False(Play.Find(Goals + "Plots/ButAdward").activeSelf);
@@ -49,18 +67,56 @@
 		Play.Do("wait 0.2");
 		Assert.Equal(15, MainGame.Gem);
 		// A claim raises the target: Plots goes from 2 to 7, five higher.
-		Assert.Equal("2/7", Play.Text(Goals + "Plots/Complate"));
+		AssertGoal("Plots", "2/7", false);
 		foreach (string goal in new[] { "BuyShop", "Levels", "Taps", "Money" }) Play.Do("click " + Goals + goal + "/ButAdward");
 		// The new targets after claiming are BuyShop 1 to 6, Levels 5 to 50, Taps 3 to 6 and Money
-		// 1.0M to 100.0M.
-		Assert.Equal("2/6", Play.Text(Goals + "BuyShop/Complate"));
-		Assert.Equal("5/50", Play.Text(Goals + "Levels/Complate"));
-		Assert.Equal("3/6", Play.Text(Goals + "Taps/Complate"));
+		// 1.0M to 100.0M. None of them is met, so every row closes its button again.
+		AssertGoal("BuyShop", "2/6", false);
+		AssertGoal("Levels", "5/50", false);
+		AssertGoal("Taps", "3/6", false);
 		Assert.EndsWith("/100.0M", Play.Text(Goals + "Money/Complate"));
+		Assert.False(Play.Find(Goals + "Money/ButAdward").activeSelf);
 		Play.Do("wait 1.4");
 		// The four later claims add 37 gems (3 + 10 + 4 + 20) on top of the 15 already held, and
 		// they all land within 1.4 seconds.
 		Assert.Equal(15 + 3 + 10 + 4 + 20, MainGame.Gem);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
+	public void AGoalBelowItsTargetShowsItsCountButStaysClosedAndPaysNothing()
+	{
+		Play.Load();
+		Play.Do("tap World/Ground");
+		for (int i = 0; i < 2; i++) Play.Do("click UI/TapButton");
+		Play.Do("wait 1.2");
+		Play.Do("click UI/OpenAchievments");
+		// Two taps of the three needed show as 2/3 and leave the button hidden.
+		AssertGoal("Taps", "2/3", false);
+		Assert.Equal(10, MainGame.Gem);
+		// Gems stay at their starting 10 for longer than the slowest claimed reward takes to land.
+		Play.Do("wait 1.4");
+		Assert.Equal(10, MainGame.Gem);
+		Play.NoScriptThrew();
+	}
+
+	[Fact]
+	public void AMetGoalPaysItsGemsOnlyOnceItIsClaimed()
+	{
+		Play.Load();
+		Play.Do("tap World/Ground");
+		for (int i = 0; i < 3; i++) Play.Do("click UI/TapButton");
+		Play.Do("wait 1.2");
+		Play.Do("click UI/OpenAchievments");
+		AssertGoal("Taps", "3/3", true);
+		// Reaching the target only opens the button; without a claim no gems arrive.
+		Play.Do("wait 1.4");
+		Assert.Equal(10, MainGame.Gem);
+		Play.Do("click " + Goals + "Taps/ButAdward");
+		AssertGoal("Taps", "3/6", false);
+		// The Taps reward is 4 gems, and it lands within 1.4 seconds of the claim.
+		Play.Do("wait 1.4");
+		Assert.Equal(10 + 4, MainGame.Gem);
 		Play.NoScriptThrew();
 	}
 
@@ -117,15 +173,19 @@
 
 		Play.Do("click " + Offers + "Global1/ButAdward");
 		Assert.Equal("BizBot", MainGame.EffectUi);
-		// Each claim turns its row into the next unlock threshold.
-		Assert.Equal("100.0M to Unlock", Play.Text(Offers + "Global1/Complate"));
+		// Each claim turns its row into the next unlock threshold and hides its button.
+		AssertOffer("Global1", "100.0M to Unlock", false);
 		Play.Do("click " + Offers + "Area1/ButAdward");
-		Assert.Equal("1.0T to Unlock", Play.Text(Offers + "Area1/Complate"));
+		AssertOffer("Area1", "1.0T to Unlock", false);
 		Play.Do("click " + Offers + "Item/ButAdward");
-		Assert.Equal("5to Unlock", Play.Text(Offers + "Item/Complate"));
+		AssertOffer("Item", "5to Unlock", false);
 		Play.Do("click " + Offers + "Close");
 		Play.Do("click UI/OpenBizbot");
 		Assert.Equal("12", Play.Text(Offers + "Titele"));
+		// The reopened window keeps the claimed rows at their new thresholds, still closed.
+		AssertOffer("Global1", "100.0M to Unlock", false);
+		AssertOffer("Area1", "1.0T to Unlock", false);
+		AssertOffer("Item", "5to Unlock", false);
 		Play.Do("wait 1.1");
 		// Plot1 ends at 16 times its base (2 × 4 × 2). Plot5 ends at 8 times its base, one factor
 		// of 2 short.
